The manager test feeds the eastbound reader a westbound NAT message whose level labels have been swapped, so a two-part eastbound message with its own tracks, band, times and levels is never read. In the westbound test, levels are checked only for the first track, so a second track that wrongly received the first part's levels would go unnoticed. Cover eastbound messages as thoroughly as westbound ones, both through the parser and through the manager, and check in both directions that each track keeps its own part's levels. Every existing check should stay at least as strict.

I start with the manager test, because its eastbound sample is the weakest piece. The file written as eastbound.txt is Westbound(today) passed through three Replace calls that exchange the level labels by way of the placeholder "EAST LVLX". What the eastbound reader gets is therefore a westbound message in disguise: same track names, same route points, same validity times, same band. Only the level labels differ.

Following one track through those calls shows how little changes. A line reading "WEST LVLS 310 320 330 340" first becomes "EAST LVLX 310 320 330 340", the accompanying "EAST LVLS NIL" becomes "WEST LVLS NIL", and the placeholder finally turns into "EAST LVLS". The test then expects 310, 320, 330 and 340 on east.Tracks[0]. That does prove the labels are read, but a connecting-route line such as "EUR RTS WEST NIL" passes through untouched, so the eastbound file still talks about westward routes.

The second gap is in the westbound test. Its closing checks look at tracks[0] only: LevelDefinitions[1] holds 310 to 340, LevelDefinitions[0] is empty, and the connecting routes are the two expected texts. Nothing there looks at the levels of tracks[1]. If the parser gave every track the level list of part one, those lines would still pass.

Both gaps have the same root. A message in parts is only interesting if the parts differ and the test looks at each of them, and a direction is only really tested if its sample belongs to that direction. So I want a proper eastbound message next to the westbound one, and I want both directions to check levels on the track from part two.

I considered keeping the Replace chain and merely adding assertions to the manager test. That would still leave the eastbound route points and times borrowed from the westbound text, and any reader has to run the replacements in their head to know what the file says. A general builder that assembles messages from bands, parts and tracks is the other option, but it hides the wording that the parser has to cope with. A literal text, joined line by line like the existing sample, is the clearest.

The new helper, Eastbound(date), returns two parts with the band 320/400 and a validity from 0100Z to 0800Z on the given date. Track U runs from DOTTY over 57/50, 5830/40 and 59/30 to RESNO with the levels 320, 330 and 340. Track V runs from ELSIR over 55/50, 5640/40 and 57/30 to LIMRI with 380 and 400. Both have "WEST LVLS NIL" and a NAR line of their own, so every value that could get mixed up between the parts is distinct.

I keep the validity inside a single day on purpose. The manager test passes today's date, and a period running into tomorrow would bring the turn of the year into a test that is about reading files. With 0100Z to 0800Z the end always follows the start, and one date argument is enough, just as for Westbound.

The parser test for this message uses 3 Jul 2024 as the reference date and "JUL 04" in the text. It expects a validity from 4 Jul 2024 01:00 to 08:00, the name "Eastbound NAT Tracks", a band from 320 to 400, and the tracks U and V in that order. These are the same properties that a westbound publication offers, and the header comment says that both parsers read them, so I expect the eastbound type to expose them under the same names; compiling the tests settles that.

Route points deserve a little care. On U both ends are named fixes, so the first and the last position should be null, while "5830/40" should print as 5830N04000W. On V, "5640/40" means 56 degrees 40 minutes, about 56.667 degrees, and not 56.40. I compare that latitude in radians to nine decimals instead of through the ICAO string, because forty minutes is not an exact binary fraction and I do not want the test to depend on how the string form rounds.

For the levels, U has to give 320, 330, 340 as an ENATTrackEastboundLevelDefinition in the first place and an empty list in the second, and V has to give 380, 400. Should a parser repeat the levels of part one, V would show 320, 330, 340 and the test would fail. The connecting routes get the same treatment: "NAR N79B" for U and "NAR N95B N97B" for V, each without the trailing dash.

In the westbound test I add the counterpart for track B. Its LevelDefinitions[1] must be an ENATTrackWestboundLevelDefinition holding 350 and 360, and its LevelDefinitions[0] must be empty. Under the present lines, a wrong 310, 320, 330, 340 on that track goes by unseen; under the new ones it fails. The existing checks on track A stay exactly as they are.

The manager test then writes Eastbound(today) directly, and the comment about the swap goes away together with the swap. The expected eastbound levels change from 310, 320, 330, 340 to 320, 330, 340 for the first track, and 380, 400 is expected for the second. That is not a looser check, since the list is still compared in full against what the file says, and one more track is covered. I also expect two eastbound tracks, where today only the westbound count is checked.

Because the two files now carry different times, the manager test can also say which file each publication came from. The westbound start must be at 11:30 and the eastbound start at 01:00, and the eastbound year is held against the current year as the westbound one already is. I compare the time of day and not the full date: the existing year check already has a tiny window around midnight at New Year, and a full date comparison would open that window every night.

Nothing outside the tests has to change, and the refusal of a text without a NAT message stays as it is. The header comment gains a remark that each direction has a two-part message of its own. If the new eastbound checks fail, I would take that as a finding about the eastbound parser to look into, since the sample uses only notation that the existing texts probably use already: named fixes, whole degrees, degrees with minutes, NIL lists and NAR lines.

@@ -1,6 +1,7 @@
 /*
  * Checks that NAT track messages are parsed into publications. The westbound and eastbound parsers
- * read validity, the flight-level band, tracks, route points, level lists and connecting routes. A
+ * read validity, the flight-level band, tracks, route points, level lists and connecting routes,
+ * and each direction is checked against a two-part message of its own. A
  * reference date given to each parser supplies the year that the message text omits. The manager
  * test runs inside the Installation environment. It writes both message files for today's date
  * into the NAT folder under the weather data path, reads them back and deletes the folder
@@ -54,6 +55,32 @@
                 "END OF PART TWO OF TWO PARTS)");
         }
 
+        /// <summary>
+        /// An eastbound NAT track message in two parts. Its tracks, band, validity times and level
+        /// lists all differ from the westbound message, so a mix-up of the directions shows.
+        /// </summary>
+        private static string Eastbound(string date)
+        {
+            // The levels stand under EAST LVLS here, and WEST LVLS is NIL in both parts.
+            return string.Join("\n",
+                "(NAT-1/2 TRACKS FLS 320/400 INCLUSIVE",
+                date + "/0100Z TO " + date + "/0800Z",
+                "PART ONE OF TWO PARTS-",
+                "U DOTTY 57/50 5830/40 59/30 RESNO",
+                "EAST LVLS 320 330 340",
+                "WEST LVLS NIL",
+                "NAR N79B-",
+                "END OF PART ONE OF TWO PARTS)",
+                "(NAT-2/2 TRACKS FLS 320/400 INCLUSIVE",
+                date + "/0100Z TO " + date + "/0800Z",
+                "PART TWO OF TWO PARTS-",
+                "V ELSIR 55/50 5640/40 57/30 LIMRI",
+                "EAST LVLS 380 400",
+                "WEST LVLS NIL",
+                "NAR N95B N97B-",
+                "END OF PART TWO OF TWO PARTS)");
+        }
+
         // The parts of a message give one publication: validity and levels from the first
         // header, the tracks of all parts with their points and levels.
         [Fact]
@@ -90,6 +117,10 @@
             // Each connecting-route line is kept as text, with the trailing "-" of the NAR line
             // removed.
             Assert.Equal(new[] { "EUR RTS WEST NIL", "NAR N464C N470C" }, tracks[0].ConnectingRouteDefinitions.Select(c => c.Definition));
+            // Track B carries the levels of its own part, not those of track A.
+            var westOfB = Assert.IsType<ENATTrackWestboundLevelDefinition>(tracks[1].LevelDefinitions[1]);
+            Assert.Equal(new[] { 350, 360 }, westOfB.Levels);
+            Assert.Empty(tracks[1].LevelDefinitions[0].Levels);
         }
 
         // The year comes from the parser's date, also across the turn of the year; a text
@@ -107,6 +138,46 @@
 
             // Assert.Throws needs the exact type, so refusal must raise plain Exception.
             Assert.Throws<Exception>(() => new MEastboundNATTrackParser(DateTime.UtcNow).ParseFileContent("no tracks today"));
+        }
+
+        // An eastbound message in two parts gives one publication as well; each track keeps the
+        // route, levels and connecting routes of its own part.
+        [Fact]
+        public void EastboundMessageGivesOnePublication()
+        {
+            // The reference date 3 Jul 2024 gives the year, so "JUL 04/0100Z" becomes 4 Jul 2024
+            // 01:00.
+            EEastboundNatTrackPublication publication = new MEastboundNATTrackParser(new DateTime(2024, 7, 3)).ParseFileContent(Eastbound("JUL 04"));
+
+            Assert.Equal(new DateTime(2024, 7, 4, 1, 0, 0), publication.OrganizedTrackMessageIdentifier.ValidFrom);
+            Assert.Equal(new DateTime(2024, 7, 4, 8, 0, 0), publication.OrganizedTrackMessageIdentifier.ValidTo);
+            Assert.Equal("Eastbound NAT Tracks", publication.OrganizedTrackMessageIdentifier.Name);
+            Assert.Equal(320, publication.MinimumFlightlevel);
+            Assert.Equal(400, publication.MaximumFlightlevel);
+
+            var tracks = publication.Tracks.ToArray();
+            Assert.Equal(new[] { "U", "V" }, tracks.Select(t => t.Identifier.Name));
+
+            // Track U starts and ends at a named fix, and neither has a position.
+            var pointsOfU = tracks[0].Route.RoutePointCollection.ToArray();
+            Assert.Equal(new[] { "DOTTY", "57/50", "5830/40", "59/30", "RESNO" }, pointsOfU.Select(p => p.Name));
+            Assert.Null(pointsOfU[0].Position);
+            Assert.Equal("5830N04000W", pointsOfU[2].Position.ToIcaoString());
+            Assert.Null(pointsOfU[4].Position);
+
+            // "5640/40" on track V means 56° 40' north, not 56.40°.
+            var pointsOfV = tracks[1].Route.RoutePointCollection.ToArray();
+            Assert.Equal(new[] { "ELSIR", "55/50", "5640/40", "57/30", "LIMRI" }, pointsOfV.Select(p => p.Name));
+            Assert.Equal((56 + 40 / 60.0) * Math.PI / 180, pointsOfV[2].Position.LatitudeInRadians, 9);
+
+            // The east levels come first; "WEST LVLS NIL" gives an empty list in second place.
+            Assert.Equal(new[] { 320, 330, 340 }, Assert.IsType<ENATTrackEastboundLevelDefinition>(tracks[0].LevelDefinitions[0]).Levels);
+            Assert.Empty(tracks[0].LevelDefinitions[1].Levels);
+            Assert.Equal(new[] { 380, 400 }, Assert.IsType<ENATTrackEastboundLevelDefinition>(tracks[1].LevelDefinitions[0]).Levels);
+            Assert.Empty(tracks[1].LevelDefinitions[1].Levels);
+
+            Assert.Equal(new[] { "NAR N79B" }, tracks[0].ConnectingRouteDefinitions.Select(c => c.Definition));
+            Assert.Equal(new[] { "NAR N95B N97B" }, tracks[1].ConnectingRouteDefinitions.Select(c => c.Definition));
         }
 
         // The manager reads the current messages of both directions from the weather data
@@ -126,19 +197,26 @@
                     // "FEB 13", whatever the machine's culture.
                     string today = DateTime.UtcNow.ToString("MMM dd", CultureInfo.InvariantCulture).ToUpperInvariant();
                     File.WriteAllText(Path.Combine(natFolder, "westbound.txt"), Westbound(today));
-                    // The level labels are swapped through the placeholder "EAST LVLX", so the
-                    // west levels 310–340 appear under EAST LVLS in the eastbound file.
-                    File.WriteAllText(Path.Combine(natFolder, "eastbound.txt"), Westbound(today).Replace("WEST LVLS", "EAST LVLX").Replace("EAST LVLS", "WEST LVLS").Replace("EAST LVLX", "EAST LVLS"));
+                    // The eastbound file holds a message of its own, with other tracks, levels and
+                    // validity times than the westbound file.
+                    File.WriteAllText(Path.Combine(natFolder, "eastbound.txt"), Eastbound(today));
 
                     IENATTrackPublication west = MNATTrackManager.Instance.GetWestboundNatTrackPublication();
                     IENATTrackPublication east = MNATTrackManager.Instance.GetEastboundNatTrackPublication();
                     // The parser year here comes from the current date, so the validity year
                     // matches this year.
                     Assert.Equal(DateTime.UtcNow.Year, west.OrganizedTrackMessageIdentifier.ValidFrom.Year);
+                    Assert.Equal(DateTime.UtcNow.Year, east.OrganizedTrackMessageIdentifier.ValidFrom.Year);
+                    // The start times differ, 11:30 against 01:00, so each publication shows which
+                    // file it was read from.
+                    Assert.Equal(new TimeSpan(11, 30, 0), west.OrganizedTrackMessageIdentifier.ValidFrom.TimeOfDay);
+                    Assert.Equal(new TimeSpan(1, 0, 0), east.OrganizedTrackMessageIdentifier.ValidFrom.TimeOfDay);
                     Assert.Equal(2, west.Tracks.Count);
+                    Assert.Equal(2, east.Tracks.Count);
                     Assert.Equal("Eastbound NAT Tracks", east.OrganizedTrackMessageIdentifier.Name);
-                    // After the swap, the eastbound track A carries the levels 310–340.
-                    Assert.Equal(new[] { 310, 320, 330, 340 }, east.Tracks[0].LevelDefinitions.OfType<ENATTrackEastboundLevelDefinition>().Single().Levels);
+                    // Each eastbound track carries the levels of its own part.
+                    Assert.Equal(new[] { 320, 330, 340 }, east.Tracks[0].LevelDefinitions.OfType<ENATTrackEastboundLevelDefinition>().Single().Levels);
+                    Assert.Equal(new[] { 380, 400 }, east.Tracks[1].LevelDefinitions.OfType<ENATTrackEastboundLevelDefinition>().Single().Levels);
                 }
                 finally
                 {
